The accumulation step in the wetness index sends each cell's total to at most two neighbours, picked from a single downslope direction, and a cell whose computed slope is zero passes nothing on at all. On summits, ridges and fans, water really spreads over many sides, so the result shows narrow streaks and hilltops that never drain. Callers should be able to ask for dispersive routing instead, where a cell drains to every lower neighbour and steeper ways down take more. Both the catchment area and the index output should support it. Callers that do not ask must get today's numbers.

Today GetWetnessIndex has one way of moving area downhill. Cells are taken from highest to lowest, and DistributeAccumulation adds a cell's total to up to two of its eight neighbours, in shares v1 and 1 - v1 that depend on where the direction falls within a 45° sector. That suits a planar hillside, where one direction describes the surface well. It suits a divergent surface badly, because one direction per cell cannot express water leaving on several sides.

The second limit sits in the main loop. A cell whose value in slopes is zero or negative is skipped as a sink. For a pit or a flat that is reasonable. A symmetric summit or ridge, however, probably also gets a computed slope of zero, since the rises and falls around it cancel in a gradient estimate. Such a cell has lower ground beside it and still keeps all its area.

A small example shows it. Take a 3 by 3 grid with 10 in the centre and 9 in the other eight cells. If the slope call gives zero at the centre, the present loop skips it, so the centre's unit of area goes nowhere. The ring cells gain nothing from it, although each of them is a full unit lower.

With routing to all lower neighbours, the same centre looks at eight drops of 1. The four straight neighbours have weight 1. The four diagonal ones have a gradient of 1 divided by the square root of 2, which raised to 1.1 is about 0.683. The weights sum to about 6.732, so each straight neighbour receives about 0.149 and each diagonal one about 0.101. Those eight shares add up to the one unit the centre holds. The ring cells are equal in height, so they exchange nothing among themselves.

A less symmetric case shows the weighting. Suppose a cell at 10 holds a total of 5 and its only lower neighbours are one straight and one diagonal, both at 8. The weights are 2 to the power 1.1, about 2.144, and the square root of 2 to the power 1.1, about 1.464. The shares are then about 59 and 41 percent, or 2.97 and 2.03 units. The split follows from the drops to those very cells, not from a fitted direction.

I want this as a choice, not a replacement. The two-neighbour split gives less artificial spreading on smooth slopes, and changing it would alter every existing result. The wetness editor calls GetWetnessIndex with three arguments for both of its outputs, so a fourth optional parameter that defaults to the present routing leaves those calls compiling and computing as they do. An enum reads better at a call site than a second bool next to outputCatchmentArea, where two bare true or false values would be easy to swap.

I also consider simply removing the zero slope check and keeping the two-neighbour split. That does not help: a cell with no meaningful direction would either be rejected again or drain towards an arbitrary side. The real gap is that the split works from one direction, so the new routing has to read the elevations around the cell. The class already has DX and DY listing the eight offsets, which is what such a loop needs. Only a matching table of distances is missing.

The distances can stay in cell widths, 1 for straight and the square root of 2 for diagonal. Scaling every gradient by the same cell size multiplies every weight by the same factor, which cancels when the weights are divided by their sum. So no cell size has to be passed in. This does assume square cells; I expect the rasters here to be square, but that still has to be checked for any source that is not.

The exponent needs a value. At 1 the shares are proportional to the gradient, and larger values concentrate flow on the steepest way down. I take 1.1, a mild preference for steeper paths that keeps the routing clearly dispersive. I keep it as a private constant because offering it as another argument would add a value to validate with no present need for it. If someone wants to tune it, it can become a parameter later.

Precision needs care. The list is sorted on Height, which is the elevation cast to float. Two cells at 100.000001 and 100.0 differ as doubles but are the same float, so their order is undefined. If the new routing compared doubles, it could pass area to a cell that has already been handled, and that area would stop there. Comparing the float values means a share only ever goes to a cell that sorts strictly lower and is therefore still to come. Cells of equal float height never feed each other, so their order cannot matter beyond rounding in the sums.

Edges and nulls behave differently by design. With the present split, a share heading for a null cell is dropped, as the comment on null cells says. In the new routing a null or off-grid neighbour has no usable elevation, so it gets no weight and the whole total goes to the valid lower neighbours. A cell without any lower neighbour has a weight sum of zero and keeps its total, which also avoids a division by zero. Several comments describe only the old routing, so the file header, the note on notNullGrid and the note on null cells all need to say what holds for each choice.

The conversion to output stays common to both routings. A summit with a zero tangent still finally receives the largest value found when the index is requested, even though it now drains. That is a separate question about how flats are ranked, and altering it here would mix two decisions. The catchment output has no such fill in mind for these cells, so it shows the effect of the new routing most plainly. The slope call also stays as it is, since the index needs the slopes either way.

On cost, the new routing visits eight neighbours per cell and calls Math.Pow for each lower one, which is more work than the two-way split. The accumulation loop runs one cell after another, so a single weights array can be reused for the whole grid instead of allocating one per cell. The array has to be reset for each neighbour on every call, otherwise a weight from the previous cell would leak into the next one.

Tests should pin a few things down. A call with three arguments must equal a call that names the default routing. The 3 by 3 summit in catchment mode should give the natural log of about 1.149 on the straight neighbours, of about 1.101 on the diagonals, and 0 at the centre. On a grid without nulls, the totals held by cells with no lower neighbour should sum to the number of cells, within rounding, since nothing is lost. A grid with a null cell beside a slope should show that its neighbours take the full total. Offering the choice to users in the editor is a later step.

@@ -1,10 +1,11 @@
 /*
  * Computes flow accumulation over an elevation grid and turns it into either the log of catchment
  * area or a topographic wetness index, ln(a / tan β). Each valid cell starts with one unit of
- * area. Cells are visited from highest to lowest, and DistributeAccumulation splits each cell's
- * total between the two neighbours on either side of its downslope direction. A second pass
- * converts each total, and cells whose slope has a zero tangent finally receive the largest value
- * found. Grids are indexed [column, row] throughout.
+ * area. Cells are visited from highest to lowest and pass their total downhill in one of two ways,
+ * chosen by FlowRouting: DistributeAccumulation splits it between the two neighbours on either
+ * side of the downslope direction, and DistributeToLowerNeighbours spreads it over every lower
+ * neighbour. A second pass converts each total, and cells whose slope has a zero tangent finally
+ * receive the largest value found. Grids are indexed [column, row] throughout.
  */
 using CommonLib.Models;
 using CommonLib.HelperCode;
@@ -49,6 +50,24 @@
         }
     }
 
+    /// <summary>
+    /// Selects how a cell's accumulated area is passed on to its neighbours.
+    /// </summary>
+    public enum FlowRouting
+    {
+        /// <summary>
+        /// Splits the total between the two neighbours on either side of the downslope direction.
+        /// Cells without a positive slope pass nothing on.
+        /// </summary>
+        TwoNeighbours = 0,
+
+        /// <summary>
+        /// Spreads the total over all lower neighbours, with larger shares for steeper drops. Suits
+        /// summits, ridges and fans, where flow leaves a cell on several sides.
+        /// </summary>
+        AllLowerNeighbours = 1
+    }
+
     public class WetnessIndex
     {
         static int[] DX = { -1, 0, 1, -1, 1, -1, 0, 1 };
@@ -57,10 +76,28 @@
         private static double[] INFLOW_ANGLE_START = new double[] { 0.0, 45.0, 90.0, 315.0, 135.0, 270.0, 225.0, 180.0 };
         private static double[] INFLOW_ANGLE_END = new double[] { 90.0, 135.0, 180.0, 45.0, 225.0, 360.0, 315.0, 270.0 };
 
+        // Distance to each DX/DY neighbour in cell widths, assuming square cells. The cell size
+        // itself is not needed, because it cancels out when the weights are turned into shares.
+        private static double[] NEIGHBOUR_DISTANCE = new double[] { Math.Sqrt(2.0), 1.0, Math.Sqrt(2.0), 1.0, 1.0, Math.Sqrt(2.0), 1.0, Math.Sqrt(2.0) };
+
+        // Power applied to the gradient towards each lower neighbour. At 1 the shares are
+        // proportional to the gradient; larger values favour the steepest way down.
+        private const double FLOW_EXPONENT = 1.1;
+
+        /// <summary>
+        /// Returns the log of catchment area or the wetness index for every valid cell of the grid.
+        /// </summary>
+        /// <param name="grid">Elevations, indexed [column, row].</param>
+        /// <param name="nullValue">Marks cells without an elevation, in the input and the result.</param>
+        /// <param name="outputCatchmentArea">True for the log of catchment area, false for the
+        /// wetness index.</param>
+        /// <param name="flowRouting">How area is passed downhill. It affects the accumulated totals
+        /// only; the slopes used by the index are the same for every routing.</param>
         public static double[,] GetWetnessIndex(
             double[,] grid,
             double nullValue,
-            bool outputCatchmentArea = false)
+            bool outputCatchmentArea = false,
+            FlowRouting flowRouting = FlowRouting.TwoNeighbours)
         {
             // Dimension 0 holds the columns and dimension 1 the rows, which matches the [col, row]
             // indexing used below.
@@ -68,7 +105,8 @@
             int rows = grid.GetUpperBound(1) + 1;
 
             // Passed to the slope call and then read by DistributeAccumulation as each cell's
-            // downslope direction in degrees; cells left at nullValue pass nothing on.
+            // downslope direction in degrees; cells left at nullValue pass nothing on there.
+            // DistributeToLowerNeighbours works from the elevations and does not need it.
             double[,] notNullGrid = GridHelpers.InitializeGridWithValue(columns, rows, nullValue);
             // Every cell starts with an accumulation of 1 for its own area; null cells are
             // overwritten with nullValue below.
@@ -91,8 +129,9 @@
                     }
                     else
                     {
-                        // Null cells keep nullValue, and DistributeAccumulation never adds to
-                        // them, so any flow that reaches them is dropped.
+                        // Null cells keep nullValue, and neither routing adds to them.
+                        // DistributeAccumulation drops any flow that reaches them, while
+                        // DistributeToLowerNeighbours gives them no share in the first place.
                         output[col, row] = nullValue;
                     }
                 }
@@ -100,6 +139,9 @@
 
             // sort list by height
             list.Sort();
+
+            // Reused for every cell by DistributeToLowerNeighbours; the loop below is sequential.
+            double[] weights = new double[DX.Length];
 
             // begin accumulating upslope contributions starting with highest cells
             for (int i = list.Count - 1; i >= 0; i--)
@@ -108,6 +150,14 @@
                 // all higher cells have passed their shares on. List.Sort is not stable, so cells
                 // of equal height come in no set order.
                 Cell cell = list[i];
+                if (flowRouting == FlowRouting.AllLowerNeighbours)
+                {
+                    // The shares come from the drops around the cell, so a summit or ridge whose
+                    // computed slope is zero still drains. Only pits and flats act as sinks here.
+                    DistributeToLowerNeighbours(grid, output, weights, cell.X, cell.Y, nullValue);
+                    continue;
+                }
+
                 // Cells with zero or negative slope keep their total and pass nothing on, so they
                 // act as sinks.
                 if (slopes[cell.X, cell.Y] <= 0)
@@ -176,6 +226,60 @@
         }
 
         /// <summary>
+        /// Adds a cell's total to every lower neighbour, in shares proportional to the gradient
+        /// towards each one raised to FLOW_EXPONENT. Neighbours that are null or off the grid get
+        /// no share, so the valid lower neighbours always receive the whole total. A cell without
+        /// a lower neighbour returns without changing anything.
+        /// </summary>
+        private static void DistributeToLowerNeighbours(double[,] grid, double[,] output, double[] weights, int col, int row, double nullValue)
+        {
+            int columns = grid.GetUpperBound(0) + 1;
+            int rows = grid.GetUpperBound(1) + 1;
+
+            // Heights are compared as float, exactly as Cell sorts them. A neighbour that is lower
+            // only in double precision may already have been visited, and would not pass on what it
+            // receives now.
+            float height = (float)grid[col, row];
+            double totalWeight = 0.0;
+
+            for (int i = 0; i < DX.Length; i++)
+            {
+                weights[i] = 0.0;
+
+                int nextCol = col + DX[i];
+                int nextRow = row + DY[i];
+
+                if (nextCol < 0 || nextCol >= columns || nextRow < 0 || nextRow >= rows || grid[nextCol, nextRow] == nullValue)
+                {
+                    continue;
+                }
+
+                double drop = height - (float)grid[nextCol, nextRow];
+                if (drop > 0)
+                {
+                    weights[i] = Math.Pow(drop / NEIGHBOUR_DISTANCE[i], FLOW_EXPONENT);
+                    totalWeight += weights[i];
+                }
+            }
+
+            // No lower neighbour: the cell is a pit or part of a flat and keeps its total.
+            if (totalWeight == 0.0)
+            {
+                return;
+            }
+
+            double accumulation = output[col, row];
+
+            for (int i = 0; i < DX.Length; i++)
+            {
+                if (weights[i] > 0)
+                {
+                    output[col + DX[i], row + DY[i]] += accumulation * weights[i] / totalWeight;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a cell's total to up to two of its eight neighbours, in shares of v1 and 1 - v1 set
         /// by where the direction falls within its 45° sector. A total that is null or zero, or a
         /// direction that is negative or null, returns without changing anything.
